Failed party joins are not handled reliably on the party entry screen. The handler that closes the "joining" popup and shows the error is attached only after the join request has been sent. A failure reported straight away can therefore leave the wait popup open for good. The same setup throws away every other listener on the join-failed event, and it stays attached after the screen closes. A later failed join elsewhere can then pop this screen's party error. Join failures should be handled only while this screen is active, without disturbing other listeners.

Today `OnJoinButton` runs in this order: `JoinParty(codeField.text)` sends the request, the "WaitPopup" opens with the JOINING_PARTY header, and only then does the code call `RemoveAllListeners()` and `AddListener` with a lambda. That lambda closes the wait popup and opens the InfoPopup with ERROR_HEADER and JOIN_PARTY_ERROR. The order matters because the handler assumes the popup is already open and that it is itself subscribed when the failure arrives.

Take a first press with code "1234" when the join is rejected at once. The room manager may raise `OnJoinRoomFailedEvent` from inside `JoinParty`, for example when it is not connected. No handler is attached yet, so nothing happens. The wait popup then opens and nothing ever closes it, and the user is stuck on "joining". A second press is worse. The lambda from the first press is still attached, so it closes the wait popup the first press left open and shows the error. Then the new wait popup opens on top and stays there. With the new order, the wait popup opens first, the handler is attached next, and `JoinParty` goes last. Both cases end with the wait popup closed and the error shown, whether the failure comes back synchronously or later.

The second problem is `RemoveAllListeners()`. It was meant to stop repeated presses from stacking handlers. But it also drops every runtime listener any other component, possibly the room manager itself, has put on that event. I want the same protection against stacking without that side effect. So the handler becomes a named method, `OnJoinPartyFailed`. I call `RemoveListener(OnJoinPartyFailed)` and then `AddListener(OnJoinPartyFailed)`. `UnityEvent` matches listeners by target and method, so removing a freshly created delegate from the same method group removes the earlier one. Repeated presses still leave exactly one copy attached. A lambda cannot be removed like this, and that is the real reason the original had to clear everything.

The third problem is lifetime. Nothing ever detaches the lambda. Suppose the user fails a join here and then moves on to another menu state. A later join failure from some other flow will still close "WaitPopup" and show JOIN_PARTY_ERROR, which belongs to the wrong screen. Because the handler is now a named method, I can detach it in a new `OnDisable`. That matches the existing `OnEnable` and ties the subscription to the screen being active. `OnDisable` also runs during teardown, when the room manager singleton may already be destroyed. So I check `MultiplayerRoomManager.Instance` against null there before touching the event. This is only because that call runs at a point where the singleton may be gone, not as a general guard.

I thought about keeping the lambda and adding a "waiting for join" flag that the handler checks. That would fix neither the wiping of other listeners nor the leak after the screen closes, and it adds state. I also thought about moving failure handling into the room manager. But the popups and texts are this screen's concern, and the create and reconnect paths are finished by polling in `LateUpdate`, so I leave them alone.

Callers notice little. `OnJoinButton` keeps its name and signature for the UI button. The same popups open with the same keys. `JoinParty` still receives `codeField.text` unchanged. The visible differences are two. The wait popup is opened a moment before the request instead of after it. And other listeners on `OnJoinRoomFailedEvent` now survive a join press. The comment above the listener setup described the old clearing and would become false, so I rewrite it. I also add a line to the header comment saying that join failures are handled only while the screen is enabled.

A test should cover several cases. It should make `JoinParty` raise the failure synchronously and check that the wait popup ends closed and the info popup shown. It should press join twice and check that one failure produces one info popup. It should register an outside listener, press join, and check that the outside listener still fires. And it should disable the screen, raise the failure, and check that no info popup appears.

@@ -3,6 +3,8 @@
  * and join requests go to the room manager while a wait popup is shown. When LateUpdate sees that
  * the player is in a party room, it closes the popup and switches to PARTY_VIEW. On enable, if
  * CheckPartyNext returns true, it calls CreatePartyNext and shows a reconnecting popup.
+ * A failed join closes the popup and shows an error; that handler is attached only while this
+ * screen is enabled and is detached again when the screen is disabled.
  */
 using UnityEngine;
 using TMPro;
@@ -29,6 +31,22 @@
         }
     }
 
+    public void OnDisable()
+    {
+        // Detach the join failure handler so a failed join started from another screen does not
+        // surface this screen's error popup after it has been closed.
+        if (MultiplayerRoomManager.Instance != null)
+        {
+            MultiplayerRoomManager.Instance.OnJoinRoomFailedEvent.RemoveListener(OnJoinPartyFailed);
+        }
+    }
+
+    private void OnJoinPartyFailed()
+    {
+        PopupManager.Instance.ClosePopup("WaitPopup");
+        PopupManager.Instance.OpenPopup("InfoPopup", 0).SetHeaderAndContent(I2.Loc.LocalizationManager.GetTranslation("ERROR_HEADER"), I2.Loc.LocalizationManager.GetTranslation("JOIN_PARTY_ERROR"));
+    }
+
     public void OnCreateButton()
     {
         MultiplayerRoomManager.Instance.CreateParty();
@@ -48,17 +66,15 @@
 
     public void OnJoinButton()
     {
-        MultiplayerRoomManager.Instance.JoinParty(codeField.text);
+        // Open the wait popup and attach the failure handler before sending the request, so a
+        // failure reported straight away still closes the popup instead of leaving it open.
         PopupManager.Instance.OpenPopup("WaitPopup", 0).SetHeaderAndContent(I2.Loc.LocalizationManager.GetTranslation("JOINING_PARTY"), "");
 
-        // Clearing listeners first stops repeated join presses from stacking failure handlers,
-        // each of which would open another info popup.
-        MultiplayerRoomManager.Instance.OnJoinRoomFailedEvent.RemoveAllListeners();
-        MultiplayerRoomManager.Instance.OnJoinRoomFailedEvent.AddListener(() => {
+        // Removing only this screen's handler first stops repeated join presses from stacking
+        // failure handlers, without discarding listeners other components have registered.
+        MultiplayerRoomManager.Instance.OnJoinRoomFailedEvent.RemoveListener(OnJoinPartyFailed);
+        MultiplayerRoomManager.Instance.OnJoinRoomFailedEvent.AddListener(OnJoinPartyFailed);
 
-            PopupManager.Instance.ClosePopup("WaitPopup");
-            PopupManager.Instance.OpenPopup("InfoPopup", 0).SetHeaderAndContent(I2.Loc.LocalizationManager.GetTranslation("ERROR_HEADER"), I2.Loc.LocalizationManager.GetTranslation("JOIN_PARTY_ERROR"));
-
-        });
+        MultiplayerRoomManager.Instance.JoinParty(codeField.text);
     }
 }
